The shop's tower prices are always reset to fixed values when the scene starts, so any price entered in the inspector is silently ignored. Designers should be able to opt in to keeping their inspector prices, while existing scenes keep today's defaults.

Start assigns dartMonkeycost = 50, SuperMonkeycost = 125, NinjaMonkeycost = 100 and Cannoncost = 150 unconditionally. The comment above those lines already admits the result: the four cost fields are public and show up in the inspector, but anything typed there is thrown away once the scene starts. Every buy method compares score against these fields and subtracts the same field from GeneralScript, so the values set in Start are the only prices that ever matter.

I could drop the hard-coded assignments and trust the inspector. That would change prices in any scene whose saved values differ from the defaults, and a shop created by AddComponent, as one of the example scenes does, would start with every cost at 0, giving away free towers. Another option is to apply a default only when a cost is 0 or less. That quietly rules out a deliberately free tower and still changes scenes whose saved values differ. A single public bool, useInspectorPrices, is explicit and off by default. When it is false, Start behaves exactly as it does now. When it is true, Start leaves all four costs untouched.

For example, say the inspector holds a dart monkey cost of 75 and the player has 60 cash. Today Start resets the cost to 50, so buyDartMonkey succeeds and GeneralScript's score drops to 10. With useInspectorPrices left false, the same thing happens. With it set to true, the cost stays 75, and since 60 >= 75 is false, nothing is bought. A shop added by AddComponent keeps the flag false, so it still gets the 50/125/100/150 prices.

The buy methods need no change, because they already read the cost fields. The comment in Start becomes only partly true, so it needs to say when the overwrite happens. A test should pin both cases: with the flag false, the costs equal the four defaults after Start, whatever the inspector held. With it true, they keep the values set beforehand.

@@ -36,16 +36,21 @@
     public int SuperMonkeycost;
     public int NinjaMonkeycost;
     public int Cannoncost;
+    //when true, the costs set in the inspector are kept instead of the defaults in Start
+    public bool useInspectorPrices;
 
     // Start is called before the first frame update
     void Start()
     {
-        // These prices overwrite whatever the inspector holds, so editor changes to them have no
-        // effect once the scene starts.
-        dartMonkeycost = 50;
-        SuperMonkeycost = 125;
-        NinjaMonkeycost = 100;
-        Cannoncost = 150;
+        // Unless useInspectorPrices is set, these prices overwrite whatever the inspector holds,
+        // so editor changes to them have no effect once the scene starts.
+        if (!useInspectorPrices)
+        {
+            dartMonkeycost = 50;
+            SuperMonkeycost = 125;
+            NinjaMonkeycost = 100;
+            Cannoncost = 150;
+        }
     }
 
     //gets score from the Game Manager
